The stream pathing debug tile shows colours per small chunk, but nothing on it marks where one large or massive chunk ends and the next begins. Much of what the tile displays is decided at those parent levels, and both levels use the same sand colour, so a reader has to count cells to tell which parent a cell belongs to. We would like to be able to ask for the tile with large and massive chunk borders drawn on top, the two levels distinguishable. Tiles requested the way they are today must come out unchanged.

The tile is built from a grid of small chunks, one cell per sample point. Its palette has sandColor and perPixelSandColor, and both are ColorFromRgba(235, 206, 160, 255). The names suggest one belongs to a large-level test and the other to a massive-level one, and that is probably how they are used, but on the finished tile they cannot be told apart. Nothing among the colours or the queue set up beside them concerns the outline of a parent chunk either.

That matters because small chunks are only the display unit. A patch of sand probably follows the shape of a parent chunk, and a stream that stops short may be stopping at a parent border. Without that border, whoever reads the tile has to count cells from a known coordinate. The need is for a reference frame, not for another highlight.

One option is to give the two sand colours different values. It is a tiny change, but it alters every tile people already get, and it still says nothing about parents that have no main stream running through them. Another is to tint whole cells by parent, which would fight with the colours that carry the actual data. Thin lines on the cell edges take very few pixels and leave the middle of each cell readable, so I go with lines.

I make it an option fixed at construction, next to drawFinalStreamPathInstead, because the layer already takes its display mode that way. The new drawParentChunkBorders parameter comes last and defaults to false. MainStreamPathingStageCommands creates this layer with the world seed as the first argument, and that call keeps compiling and keeps its meaning. Exposing the option through a command is a separate step outside this class.

With the option off, the cell loop skips the border block, both new queues stay empty, and the final loop over them has nothing to paint. The pixels are therefore exactly those of today. That is the first thing a test should pin down: the same seed, coordinates and sizes with the argument omitted and with it passed as false give equal arrays.

For each cell I compare the chunk with its left neighbour and with its upper neighbour. Looking only at two sides means every shared edge is considered once, by the cell to its right or below it. The first column and row of a tile still compare against a neighbour that lies off the tile, so a border that happens to fall on the tile's edge is drawn too. The comparison needs only coordinate conversion and asks generation for no extra chunk.

The decision itself goes through ToLargeChunkCoordinate and then ToMassiveChunkCoordinate. If both chunks have the same large coordinate, there is no border. If the large coordinates differ but the massive ones agree, it is a large border. If the massive ones differ as well, it is a massive border. This relies on massive chunks being made of whole large chunks, which the conversion going from large to massive already implies, and it keeps the sizes of the parents out of this class.

Take a step of 16 and a sample at x = 24, z = 24. The cell's left edge is 24 - 8 = 16, its top is 16, and its right and bottom are 16 + 16 - 1 = 31. If the left neighbour has another large chunk but the same massive one, a grey line runs from (16, 16) to (16, 31). Under the present code those sixteen pixels hold whatever the neighbouring squares left there, so the change of parent is invisible.

If the same neighbour also lies in another massive chunk, the line is magenta and two pixels thick, covering columns 16 and 17. I add that second pixel towards the inside of the cell and do not simply raise the stroke size. A stroke of 1 stamps a square around every point, so with a left edge at 0 it would reach column -1, and in a row-major buffer that could land at the far end of the previous row. Growing inward avoids the question altogether.

The colours are (128, 128, 128) for large and (255, 0, 255) for massive. Both read the same if red and blue are swapped, so they do not depend on the channel order of the map's consumer. Mid grey should stand out against both sand and an unpainted zero pixel, and magenta is not one of the tile's fixed colours. The difference in thickness helps where colour alone is hard to judge.

Timing is the part that is easiest to get wrong. The square stamps use a stroke of displayStep / 2, which for a step of 16 reaches from eight pixels before the sample point to nine after it, so neighbouring cells overlap at the very edge where a border belongs. Drawing borders inside the loop would let the next cell cover them. Putting them into plotLinesToDrawLast is not enough either, since a later cell's wide highlight would follow an earlier cell's border in that queue. So borders get their own queues, replayed after the highlights.

There are two of those queues because the levels cross. At a corner, a large line queued by a later cell could put a grey pixel into a magenta line. Replaying all large lines first and all massive lines second keeps the massive outline whole, and Concat does this in one loop. PlotLineParams already carries everything a replayed line needs, so no new carrier type is called for.

The block sits before the chunk is requested, right after the check against the world bounds. Cells whose chunk comes back null, and those that leave through the switch as out of bounds or as a drain, would otherwise have gaps in their outline. The comments there that speak of blank cells and of drains getting nothing else stop being true once borders are on, so they are reworded. At X = 0 or Z = 0 I skip the comparison, because how a coordinate of -1 converts to a parent is something I would have to check, and no world lies beyond that edge anyway.

Beyond the unchanged default, a test should cover three cases with the option on. A pair of cells in one large chunk should have no border colour on their shared edge. A pair split only at the large level should show one grey column, and a pair split at the massive level two magenta ones. It is also worth asserting that a massive line stays magenta along its full length where a large border meets it, and that a drain cell beside a border still shows that border.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// Map layer whose GenLayer output is the debug tile. The constructor fixes, for the layer's
-    /// lifetime, which pathing iteration is shown and whether final main-stream membership replaces
-    /// it.
+    /// lifetime, which pathing iteration is shown, whether final main-stream membership replaces
+    /// it, and whether the borders of large and massive chunks are drawn on top.
     /// </summary>
     public class MapLayerDebugSmallChunkStreamPathingIteration : MapLayerBase
     {
@@ -62,6 +62,11 @@
         /// colour plus a per-drain colour, in place of the iteration-stage stream colour.
         /// </summary>
         private bool drawFinalStreamPathInstead;
+        /// <summary>
+        /// When true, cell edges where the large or massive parent chunk changes get a border line,
+        /// painted over everything else on the tile.
+        /// </summary>
+        private bool drawParentChunkBorders;
 
         /// <summary>
         /// Iteration key passed to TryGetStreams; a chunk with no streams under this key gets no
@@ -69,11 +74,12 @@
         /// </summary>
         public readonly int streamPathingIterationStage;
 
-        public MapLayerDebugSmallChunkStreamPathingIteration(long seed, ICoreServerAPI api, WatershedGeneration watershedGeneration, int streamPathingIterationStage, bool drawFinalStreamPathInstead) : base(seed)
+        public MapLayerDebugSmallChunkStreamPathingIteration(long seed, ICoreServerAPI api, WatershedGeneration watershedGeneration, int streamPathingIterationStage, bool drawFinalStreamPathInstead, bool drawParentChunkBorders = false) : base(seed)
         {
             this.api = api;
             generation = watershedGeneration;
             this.drawFinalStreamPathInstead = drawFinalStreamPathInstead;
+            this.drawParentChunkBorders = drawParentChunkBorders;
             this.streamPathingIterationStage = streamPathingIterationStage;
         }
 
@@ -106,6 +112,12 @@
                 int influenceError = ColorUtil.ColorFromRgba(180, 0, 100, 255);
                 int sandColor = ColorUtil.ColorFromRgba(235, 206, 160, 255);
                 int perPixelSandColor = ColorUtil.ColorFromRgba(235, 206, 160, 255);
+
+                // Parent chunk borders are kept apart from the highlights below, because the wide
+                // squares of neighbouring cells overlap exactly where a border runs. Both queues
+                // stay empty unless drawParentChunkBorders is set.
+                Queue<PlotLineParams> largeBorderLines = new Queue<PlotLineParams>();
+                Queue<PlotLineParams> massiveBorderLines = new Queue<PlotLineParams>();
 
                 // Main-stream highlights wait here until both loops finish; drawn in place, a
                 // later cell's flow line could paint over them.
@@ -130,16 +142,45 @@
                             continue;
                         }
 
+                        // Queued before any of the early exits below, so that blank and drain cells
+                        // do not leave gaps in a border.
+                        if (drawParentChunkBorders)
+                        {
+                            // The sample point is the cell's centre. With displayStep 16, x = 24
+                            // gives a cell from pixel 8 to pixel 23.
+                            int cellLeft = x - (displayStep / 2);
+                            int cellTop = z - (displayStep / 2);
+                            int cellRight = cellLeft + displayStep - 1;
+                            int cellBottom = cellTop + displayStep - 1;
+
+                            // Only the left and top edges are tested; the other two belong to the
+                            // next cells. Nothing lies beyond coordinate 0, so no border goes there.
+                            if (mapCoordinate.X > 0)
+                            {
+                                SmallChunkMapCoordinate leftNeighbour = new SmallChunkMapCoordinate(mapCoordinate.X - 1, mapCoordinate.Z);
+                                QueueParentChunkBorder(largeBorderLines, massiveBorderLines, mapCoordinate, leftNeighbour,
+                                    reusableVectorBuffer, sizeX, cellLeft, cellTop, cellLeft, cellBottom);
+                            }
+
+                            if (mapCoordinate.Z > 0)
+                            {
+                                SmallChunkMapCoordinate topNeighbour = new SmallChunkMapCoordinate(mapCoordinate.X, mapCoordinate.Z - 1);
+                                QueueParentChunkBorder(largeBorderLines, massiveBorderLines, mapCoordinate, topNeighbour,
+                                    reusableVectorBuffer, sizeX, cellLeft, cellTop, cellRight, cellTop);
+                            }
+                        }
+
                         // Brings the chunk at least to SmallMainStreamPathing so that Type, stream
-                        // sets and pathing data exist; a null result leaves the cell blank.
+                        // sets and pathing data exist; a null result leaves the cell blank apart
+                        // from any queued border.
                         SmallWatershedChunk? smallChunk = generation.EnsureSmallChunkAtStage(mapCoordinate.X, mapCoordinate.Z, GenerationStage.SmallMainStreamPathing);
                         if (smallChunk == null)
                         {
                             continue;
                         }
 
-                        // Out-of-bounds cells stay blank, and drain cells get a solid square and
-                        // nothing else. Only LAND, or any other value, falls through to the stream
+                        // Borders aside, out-of-bounds cells stay blank, and drain cells get a solid
+                        // square only. Only LAND, or any other value, falls through to the stream
                         // and flow drawing below.
                         switch (smallChunk.Type)
                         {
@@ -379,6 +420,13 @@
                     PlotLine(p.Map, p.SizeX, p.X0, p.Y0, p.X1, p.Y1, p.SlopeColorRGB, p.StrokeSize, p.DrawOverExistingPixel);
                 }
 
+                // Borders go above the highlights, all large ones before all massive ones, so that
+                // a massive border stays unbroken where the two levels meet.
+                foreach (PlotLineParams p in largeBorderLines.Concat(massiveBorderLines))
+                {
+                    PlotLine(p.Map, p.SizeX, p.X0, p.Y0, p.X1, p.Y1, p.SlopeColorRGB, p.StrokeSize, p.DrawOverExistingPixel);
+                }
+
                 return reusableVectorBuffer;
             }
 
@@ -423,6 +471,54 @@
             double ratio = ((scaleDistance) * (value - valueMin)) / valueDistance;
 
             return ratio + scaleMin;
+        }
+
+        /// <summary>
+        /// Queues the cell edge from (x0, y0) to (x1, y1) as a border if the two small chunks on
+        /// either side of it have different parents. A change of large chunk alone gives one grey
+        /// line, a change of massive chunk gives a magenta line two pixels thick, and chunks
+        /// sharing a large chunk queue nothing.
+        /// </summary>
+        private static void QueueParentChunkBorder(Queue<PlotLineParams> largeBorderLines, Queue<PlotLineParams> massiveBorderLines, SmallChunkMapCoordinate chunk, SmallChunkMapCoordinate neighbour, int[] map, int sizeX, int x0, int y0, int x1, int y1)
+        {
+            LargeChunkMapCoordinate large = chunk.ToLargeChunkCoordinate();
+            LargeChunkMapCoordinate neighbourLarge = neighbour.ToLargeChunkCoordinate();
+            if (large.X == neighbourLarge.X && large.Z == neighbourLarge.Z)
+            {
+                return;
+            }
+
+            MassiveChunkMapCoordinate massive = large.ToMassiveChunkCoordinate();
+            MassiveChunkMapCoordinate neighbourMassive = neighbourLarge.ToMassiveChunkCoordinate();
+            bool isMassiveBorder = massive.X != neighbourMassive.X || massive.Z != neighbourMassive.Z;
+
+            // Both colours look the same with red and blue swapped.
+            int borderColor = isMassiveBorder
+                ? ColorUtil.ColorFromRgba(255, 0, 255, 255)
+                : ColorUtil.ColorFromRgba(128, 128, 128, 255);
+            Queue<PlotLineParams> borderLines = isMassiveBorder ? massiveBorderLines : largeBorderLines;
+            int thickness = isMassiveBorder ? 2 : 1;
+
+            // The edge is a cell's left or top one, so thickness grows right or down, into the
+            // cell. A wider stroke would also reach outward, past the buffer's first column.
+            for (int i = 0; i < thickness; i++)
+            {
+                int inwardX = x0 == x1 ? i : 0;
+                int inwardY = y0 == y1 ? i : 0;
+
+                borderLines.Enqueue(new PlotLineParams()
+                {
+                    Map = map,
+                    SizeX = sizeX,
+                    X0 = x0 + inwardX,
+                    Y0 = y0 + inwardY,
+                    X1 = x1 + inwardX,
+                    Y1 = y1 + inwardY,
+                    SlopeColorRGB = borderColor,
+                    StrokeSize = 0,
+                    DrawOverExistingPixel = true,
+                });
+            }
         }
 
         /// <summary>
